Restoring a database gives no feedback while it runs, unlike backup. For a .zip archive the code sets the "Extracting backup file from archive" message on the shared status window but never opens that window, so the user sees nothing during extraction or the restore itself. The .bak pulled out of the archive is also left on disk after every restore, and these copies pile up over time. Restore should show its progress the way backup does, close the status window whether it succeeds or fails, and clean up the extracted copy afterwards.

Backup and restore behave differently today, and the difference is easy to see from the two methods. BackupDatabase sets StatusDLG.Instance.ShowCloseButton, calls Show, and sets the message "Backing up database: " followed by the name. It then hides the dialog after the backup and hides it again in the catch, so a failure never leaves the window open. RestoreDatabase does none of this. The only status call it makes is StatusDLG.Instance.Message = "Extracting backup file from archive" in the zip branch, and nothing shows the dialog first. That message is written to a window that is not on screen. A plain .bak restore shows nothing at all until it ends or an error box appears.

The second gap is in the same branch. After Utils.EnsureZipHasSingleBAKFile passes, Utils.UnzipFile extracts the archive, and files[0] becomes the file handed to owner.DbManager.RestoreDatabase. Nothing removes that file afterwards. The archive is the thing the user chose and wants to keep. The extracted .bak is a working copy the helper made for itself, so it should not outlive the restore. Backups can be large, so every restore from a zip probably leaves a large file wherever UnzipFile puts it.

I want restore to match backup closely. The status dialog opens once the user has picked a file. It says what is happening: extracting first for an archive, then restoring. It is hidden after a successful restore and hidden again in the catch before the error box. The extracted copy is deleted on every way out of the method.

The three-line sequence that opens the dialog in backup is needed in two more places now. I will move it into a small private ShowStatus(message) that keeps the same order: close button, Show, then Message. Backup then calls it with exactly the text it uses today, so its behaviour does not change. I keep Hide as a direct StatusDLG.Instance.Hide() call because it is one line, and writing it out keeps both methods easy to compare.

For the zip path I do not want to call Show twice. Nothing here tells me what a second Show does on this dialog, so I avoid depending on it. In the zip branch the dialog is opened with the extracting message, and after extraction only Message is switched to "Restoring database: " plus the name. In the new else branch for a plain file, the dialog is opened straight away with the restoring message. Either way the window is shown exactly once per restore. I also show it only after the single-.bak check. If the archive is rejected, the existing error box appears with no status window behind it, and the method returns just as it does now.

Cleanup belongs in a finally block. The method already has early returns: the cancelled file dialog and the rejected archive. It also has the catch for failed restores. A finally runs on all of these paths, so the code only needs to know whether there is anything to delete. A local extractedFile, declared before the try and null by default, records the extracted path. The finally passes it to a new private DeleteExtractedFile. That helper does nothing for a null or empty path, checks File.Exists, and deletes the file. It swallows any exception with the file's usual "// handled" comment. A copy that is locked or already gone must not turn a successful restore into an error box, and an exception escaping from a finally would also break the class's promise that exceptions do not leave these methods. This needs System.IO, so the file gains that using. None of the other namespaces imported here define a File or Directory type, so the name is not ambiguous.

There is one case I want to guard against explicitly. If UnzipFile ever returned the archive path itself as files[0], the cleanup would delete the user's own archive. I only set extractedFile when files[0] differs from the chosen fileName. The comparison is case-insensitive, because Windows paths are. This costs one condition and means the finally can only remove a file that came out of the archive.

I considered another layout: hiding the dialog and deleting the file inside the catch and again after the restore, copying how backup handles Hide. For Hide I keep that pattern on purpose, because the reader already knows it from backup. For deletion it would need a third copy on the early-return paths, or it would miss them. The finally is the only place that covers every exit. I also thought about asking the user whether to keep the extracted .bak. That adds a prompt to every zip restore for a file the user never asked for, so I left it out.

Here is a plain file. A user picks C:\Backups\sales.bak for database Sales. Today RestoreDatabase goes straight to owner.DbManager.RestoreDatabase("Sales", "C:\Backups\sales.bak") with nothing on screen. With the new lines, the status window opens with "Restoring database: Sales" and the same call runs. The window closes when the call returns. If the call throws, the window is hidden and then "Restore failed: " plus the message appears as before. extractedFile stays null, so nothing is deleted.

Now an archive. The user picks C:\Backups\sales.zip, and it holds one .bak. Today the message is set on a hidden dialog, the archive is extracted, the restore runs on files[0], and the extracted .bak stays on disk. With the new lines, the window opens with "Extracting backup file from archive". After extraction it changes to "Restoring database: Sales", and the restore runs on files[0]. The window is hidden. The finally then deletes files[0] whether or not the restore worked, and sales.zip is left untouched. For an archive with two .bak files, the error box appears as it does today, no window is opened, and the finally has nothing to delete.

Some comments need updating. The note inside the zip branch says the restore runs on the extracted copy, and it should now add that the copy is removed once the restore is over. The header comment lists what the class does with failures. It should also say that backup and restore show the status dialog while they run, and that a restore from a .zip removes the .bak it extracted. The "the has the bak file" remark on the files[0] line stays as it is.

Some things stay the same. The signature of RestoreDatabase stays the same, and so do BackupDatabase, AttachDatabase and DetachDatabase. PlugInImpl keeps calling this.plugInHelper.RestoreDatabase(databaseName) and BackupDatabase(databaseName) the same way. The error texts, GetFileName and its filter are untouched. The only effects a caller or user notices are the status window during restore and the missing leftover .bak.

A test should cover four cases. A plain .bak restore should show and then hide the status dialog. A failing restore should hide the dialog before the error box appears and never delete the chosen file. A zip restore should leave the extracted .bak gone and the archive in place. A rejected archive should open no status window. It is also worth checking that a locked extracted file is simply left behind with no error shown.

@@ -3,9 +3,12 @@
  * the dialogs they need, and keeps exceptions from leaving these methods. Each operation reads
  * owner.DbManager at call time, so the owner must have a manager in place before any of them runs.
  * Failures are ignored, turned into a false result, or shown to the user as an error message.
+ * Backup and restore show the shared status dialog while they run, and a restore from a .zip
+ * removes the .bak it extracted once the restore is over; the archive itself is kept.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 using System.Windows.Controls;
@@ -87,9 +90,7 @@
                 // An empty name means the file dialog was cancelled.
                 if (string.IsNullOrEmpty(fileName)) return; ;
 
-                StatusDLG.Instance.ShowCloseButton = true;
-                StatusDLG.Instance.Show();
-                StatusDLG.Instance.Message = "Backing up database: " + databaseName;
+                this.ShowStatus("Backing up database: " + databaseName);
                 owner.DbManager.BackupDatabase(databaseName, fileName);
                 // The status dialog is hidden here on success and again in the catch, so a failed
                 // backup does not leave it open.
@@ -104,6 +105,8 @@
         }
         internal void RestoreDatabase(string databaseName)
         {
+            // Set only when a .bak was unpacked from a .zip, so that copy can be removed afterwards.
+            string extractedFile = null;
             try
             {
                 string fileName = this.GetFileName(true);
@@ -114,22 +117,42 @@
                 if (Utils.IsZipFile(fileName))
                 {
                     // Only a .zip holding exactly one .bak is accepted; after extraction files[0]
-                    // is taken as that .bak and the restore runs on the extracted copy.
+                    // is taken as that .bak and the restore runs on the extracted copy, which is
+                    // deleted again once the restore is over.
                     if(Utils.EnsureZipHasSingleBAKFile(fileName) == false)
                     {
                         ShowMessage.ShowError("The .ZIP file must contain one and only one .BAK file in order for Restore process to proceed");
                         return;
                     }
-                    StatusDLG.Instance.Message = "Extracting backup file from archive";
+                    this.ShowStatus("Extracting backup file from archive");
                     var files = Utils.UnzipFile(fileName);
+                    // Never delete the archive the user picked, only a file that came out of it.
+                    if (!string.Equals(files[0], fileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        extractedFile = files[0];
+                    }
                     fileName = files[0]; // the has the bak file
+                    StatusDLG.Instance.Message = "Restoring database: " + databaseName;
+                }
+                else
+                {
+                    this.ShowStatus("Restoring database: " + databaseName);
                 }
                 owner.DbManager.RestoreDatabase(databaseName, fileName);
+                // As with backup, the status dialog is hidden here on success and again in the
+                // catch, so a failed restore does not leave it open.
+                StatusDLG.Instance.Hide();
             }
             catch (Exception ex)
             {
                 // handled
+                StatusDLG.Instance.Hide();
                 ShowMessage.ShowError("Restore failed: " + ex.Message);
+            }
+            finally
+            {
+                // Runs on every exit, including the early returns above where nothing was extracted.
+                this.DeleteExtractedFile(extractedFile);
             }
         }
         private string GetFileName(bool toRestore)
@@ -165,5 +188,33 @@
             // path with no backslash makes LastIndexOf return -1 and Remove throw.
             return name.Remove(name.LastIndexOf("\\"));
         }
+        /// <summary>
+        /// Opens the shared status dialog with its close button and the given message.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            StatusDLG.Instance.ShowCloseButton = true;
+            StatusDLG.Instance.Show();
+            StatusDLG.Instance.Message = message;
+        }
+        /// <summary>
+        /// Removes the .bak unpacked from a .zip for a restore. Nothing happens for a null or empty
+        /// path; a file that cannot be removed is left in place and no error is shown.
+        /// </summary>
+        private void DeleteExtractedFile(string extractedFile)
+        {
+            if (string.IsNullOrEmpty(extractedFile)) return;
+            try
+            {
+                if (File.Exists(extractedFile))
+                {
+                    File.Delete(extractedFile);
+                }
+            }
+            catch (Exception)
+            {
+                // handled
+            }
+        }
     }
 }
